When the player respawns at a save point through Load, any enemy group already standing around that point stays there. The new player can appear right inside an enemy pack, and the damage indicator then does little to help. The class already has a private helper that removes nearby enemy packages, but nothing calls it and its range is fixed. I want an opt-in, per-spawn-point setting in the inspector that clears enemy packages within an adjustable distance whenever a character is loaded there. The range should be visible in the editor, and spawn points that don't opt in should behave exactly as now.

Today Load moves this object to the requested position, instantiates the player prefab there, fades the blur, rebinds ProCamera2D to the new instance and, outside of the start load, starts the damage indicator coroutine. Nothing in that sequence considers what already occupies the spawn spot. GameManager respawns through loadCharacter.Load(lastSavePoint), so a save point that enemies wander back to can put the player straight into them. The class already has DestroyAroundEnemy, which finds every object tagged "EnemyPackageManager" and destroys those whose Vector2.Distance to this transform is below 5. But it is private, nothing calls it, and the 5 is fixed in the comparison.

The cleanest way to meet the need is to use that helper instead of writing a second one. I add two public fields: a bool, clearEnemiesOnLoad, that defaults to false, and a float, enemyClearRadius, that defaults to 5f. The helper compares against the field rather than the literal. The default radius equals the number the helper uses now, so anyone who turns the option on without touching the radius gets the distance the helper was written for. Because the bool defaults to false, existing spawn points and existing callers see no difference. This covers the level built in the example program, which only sets loadOnStart and player, and GameManager's respawn call.

I call the helper inside Load right after transform.position = pos and before Instantiate. Order matters because the helper measures from transform.position, so it has to run after the move to the new spot. If it ran earlier, it would clear around the previous spawn location. Running it before the player is instantiated also reads naturally, even though Unity's Destroy is deferred to the end of the frame either way. The enemies disappear before the next physics step, so the new player's colliders should not get a chance to touch them.

I considered making the clearing apply only to respawns, the way the damage indicator is gated on !start. I decided against it. The option is per spawn point and off by default, so a designer who enables it on a loadOnStart point presumably wants the start area clear as well. Tying it to start would add a second hidden rule. I also considered adding the radius as a parameter on Load. That would spread the decision across callers such as GameManager, when the radius is really a property of the spawn point, so an inspector field fits better.

I need to pin down the edges. The comparison stays a strict <, so an enemy package exactly at the radius survives, just as one exactly at 5 survives today. Vector2.Distance drops z, so only the x/y separation counts, which suits this 2D setup. A radius of zero can never satisfy < 0 on a distance. I still return early for a non-positive radius so the tag search is skipped entirely. An OnValidate clamps negative inspector values to zero so the field never holds a meaningless number. Code could still assign a negative value at runtime, and the early return covers that case too.

For the editor side I add OnDrawGizmosSelected, which draws a red wire sphere of enemyClearRadius around the spawn point when the option is on and the radius is positive. It reads the same transform.position the helper measures from, so the gizmo shows exactly what will be cleared. It needs nothing beyond UnityEngine, which the class already imports.

Here is an example. Take a spawn point at (0, 1) and an enemy package at (3, 1, 0). With the current code, a respawn there leaves the package in place, because nothing calls the helper. With the option on and the default radius, the distance is 3, which is below 5, so the package is destroyed before the player appears. A package at (4, 4) is at distance 5 from (0, 1). It is not below 5, so it survives in both versions. If the radius is set to 2, the package at (3, 1, 0) survives as well.

The header comment describes what Load does step by step, so I extend it to mention the optional clearing. Otherwise it would no longer describe Load completely. The other comments stay accurate as they are. Nothing else in the class depends on the helper's literal 5. The camera code, the blur tween and the trigger handling are untouched.

A test should load at a point with tagged enemy packages placed just inside and exactly on the radius, and check that after the frame ends only the inside one is gone when clearEnemiesOnLoad is true. A second case should check that nothing is destroyed when the flag is false. A third should cover a zero radius with the flag on. The existing start and respawn flows should still spawn the player and bind the camera as before.

@@ -2,7 +2,9 @@
  * Spawns the player prefab at a position and binds the camera to it. Start finds the main camera's
  * BlurBehind and, when loadOnStart is set, loads at this object's own position; Load can also be
  * called to respawn elsewhere. Load moves this object, instantiates player, fades any blur radius
- * to zero, makes the new instance the only camera target and jumps the camera onto it.
+ * to zero, makes the new instance the only camera target and jumps the camera onto it. When
+ * clearEnemiesOnLoad is set, Load first destroys every EnemyPackageManager within
+ * enemyClearRadius of the new position so the player does not appear inside an enemy group.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public bool loadOnStart;
     public GameObject player;
+    // When set, Load destroys enemy packages near the spawn point before the player appears.
+    public bool clearEnemiesOnLoad;
+    // Distance on the x/y plane within which enemy packages are removed; 0 removes none.
+    public float enemyClearRadius = 5f;
     private BlurBehind blur;
     private GameObject camera;
 
@@ -25,6 +31,11 @@
     public void Load(Vector3 pos, bool start = false)
     {
         transform.position = pos;
+        // Runs after the move so the clearing is measured from the new spawn position.
+        if (clearEnemiesOnLoad)
+        {
+            DestroyAroundEnemy();
+        }
         GameObject g = Instantiate(player, transform.position, transform.rotation);
         if (blur.radius != 0)
         {
@@ -53,10 +64,14 @@
 
     private void DestroyAroundEnemy()
     {
+        if (enemyClearRadius <= 0)
+        {
+            return;
+        }
         GameObject[] en = GameObject.FindGameObjectsWithTag("EnemyPackageManager");
         foreach (GameObject e in en)
         {
-            if (Vector2.Distance(transform.position, e.transform.position) < 5)
+            if (Vector2.Distance(transform.position, e.transform.position) < enemyClearRadius)
             {
                 Destroy(e);
             }
@@ -80,4 +95,23 @@
     {
         blur.radius = newValue;
     }
+
+    private void OnValidate()
+    {
+        // A negative radius would never match anything; keep the inspector value meaningful.
+        if (enemyClearRadius < 0)
+        {
+            enemyClearRadius = 0;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the area that will be cleared around this spawn point.
+        if (clearEnemiesOnLoad && enemyClearRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, enemyClearRadius);
+        }
+    }
 }
